A guide step has no clean way to stop except through a click on one of its buttons. If the guide is interrupted, or the same step is started again, buttons that were moved onto the guide panel stay there, keep their end hook, or are destroyed when the panel is next cleared. A hookup that is still pending can also fire after the step is over, and the polling object for EventTrigger guides is never cleaned up. Callers need a supported way to cancel a running step that leaves the UI as it was and does not report the step as finished. A step should also end only once per run.

Today a step's lifetime has only one exit. Start stores the callback and runs Prepare and Run. Run instantiates the prefab and then either hooks the buttons through HandleButtonEvent or, for EventTrigger guides, hands that work to a GuiderPolling component. The only way back is End, which runs when a hooked button is clicked. End unhooks every button in cachedParentDic, returns the ones that were moved, clears the panel and calls OnEnd. Nothing else in the class undoes what Run did, and no state records whether the step is still running.

That gap causes several concrete problems, all visible in these lines. First, HandleButtonEvent defers the hookup through TimeHelper.StartDelayAction. The lambda does not check whether the step is still live when it fires. If the panel has been cleared or another step has started in the meantime, the lambda still looks up the buttons by name, adds End to their onClick and may move them onto GuiderPanel. That leaves a real game button parented under the guide panel, hooked to a step that nobody is waiting on.

Second, calling Start again on the same StepInfo while it is running is destructive. Prepare calls cachedParentDic.Clear(), which drops the only record of where the moved buttons came from. It then calls MMUIHelper.DestroyAllChildren on the panel, and the moved buttons are still children of that panel. Take a hard guide whose ButtonNames is "BtnA". BtnA lies outside the prefab, so after the delay it sits on the panel with End hooked. A second Start clears the dictionary and destroys BtnA together with the old prefab. With the change, Start sees the step is still running and first runs the same cleanup End uses. BtnA is unhooked and returned to its stored parent before Prepare touches the panel, and only the old prefab is destroyed.

Third, Run creates a new GameObject for GuiderPolling on every run and never keeps a reference to it. When IGuiderLogic is not found, the host sits in the scene with nothing to do. When polling does start, the host outlives the step.

So the change gives the step a small state (Idle, Running, Ended), a run token, and a kept reference to the polling host. It adds a public Abort that performs End's cleanup without calling OnEnd. It also adds a read-only IsRunning so callers can tell whether there is anything to abort. Abort is the one name callers must use. The existing surface stays as it is: the constructor, Start(StepEndDelegate), BelongedGuider and the other properties. BaseGuider keeps creating steps, setting BelongedGuider and calling Start(OnStepEnd) exactly as now. Whether BaseGuider, or whatever stops a guide, should call Abort is a separate decision that still has to be checked there. This class only makes it possible and safe.

I split End's body into a shared cleanup so End and Abort cannot drift apart. That cleanup bumps the token, destroys the polling host, restores the buttons and clears the panel. The order stays as it was: buttons are returned before DestroyAllChildren, so only the prefab and what lies inside it are destroyed, and I keep that comment with the clearing call. The restore loop moves into its own method and clears cachedParentDic once it has finished iterating, not during the loop. That way a later Start, or a second cleanup, does not try to unhook the same buttons again. The old `Count > 0` check goes away because iterating an empty dictionary does nothing.

For stale deferred work I considered relying only on the state flag. That fails when a step is ended and then started again before the first delay fires: the state is Running again, so the old lambda would hook buttons against the old stepBg, which has already been destroyed. A counter that is bumped on every Start and every cleanup avoids this. Each scheduled hookup captures the value it was created with and does nothing if the value has moved on. The delayed lambda checks both the token and the state. The EventTrigger action checks the token before calling HandleButtonEvent, so a late polling result also does nothing. HandleButtonEvent now takes the token explicitly, which makes the direct path and the polling path use the same rule.

End itself now returns immediately unless the step is Running. Today a single click unhooks everything, so a double report is already unlikely. But once Abort exists, a click can arrive in the same frame as an abort, and with the guard OnEnd cannot fire for a step the caller has already cancelled. Start sets the state to Running before Prepare and Run, so End cannot be reached before that. OnEnd is still called last, after the cleanup, exactly as before. A caller that starts the next step from inside OnEnd therefore sees a clean panel.

For the polling host I keep the GuiderPolling component in a field and destroy its gameObject with Object.Destroy in a small helper. The comparison against null uses Unity's overloaded equality, so a host that has already been destroyed, possibly by GuiderPolling itself, is simply skipped. When no IGuiderLogic is found, the host is destroyed right away. It has nothing to poll, and the step still only logs, as it does now. That branch still hooks no buttons, so such a step can only be left through Abort or a new Start, which is one more reason the method is needed.

There are edge cases in the restore loop. A key GameObject may have been destroyed while the step ran, for example by a scene load. Calling UIEventListener.Get on it would fail, so such entries are skipped. A stored parent that has been destroyed compares equal to null through Unity's equality, so that button is not re-parented. It then goes down with the panel, which matches what the current `item.Value != null` test already does. Entries stored with a null parent, meaning buttons inside the prefab or all buttons of a Soft guide, are only unhooked, as today. The duplicate-name behaviour of Dictionary.Add is outside this change, and the comment on cachedParentDic stays true.

Abort on a step that was never started, or that has already ended, does nothing. It does not touch the panel or the dictionary, so calling it defensively is harmless. Aborting does not hide GuiderPanel, because End never did; that remains the job of whoever owns the panel. A step that has ended or been aborted can be started again normally: the state goes back to Running and the token advances.

A second example covers the timing case. A hard guide with ButtonNames "BtnA,BtnB" is started, and Abort is called before the one-unit delay in StartDelayAction has run. Under the present lines there is no Abort. The best a caller can do is clear the panel, after which the lambda still fires, hooks End onto BtnA and BtnB and moves them onto the panel, and later clicks call OnEnd for a step nobody is running. Under the new lines Abort bumps the token and sets the state to Ended. When the lambda fires, its captured token no longer matches, so neither button is touched and OnEnd is never called.

The header comment and the comments in Start, HandleButtonEvent and End are updated to state the new rules: one report per run, Abort cleans up without reporting, stale hookups are dropped, and the polling host is destroyed when the run finishes.

A test should check several things. Abort before the delay leaves both buttons with their original parents and no End handler. Abort after the hookup returns moved buttons and never invokes OnEnd. A click after Abort is ignored. Starting twice keeps an outside button alive and under its original parent. End followed by a late click calls OnEnd exactly once. The polling host is gone after End or Abort, and it is destroyed immediately when no IGuiderLogic is found.

@@ -3,8 +3,10 @@
  * shared GuiderPanel above every UI, and Run instantiates the step prefab under it. After a delay
  * each named button gets End added to its click. Buttons outside the prefab are moved onto the
  * panel, and their old parents are recorded in cachedParentDic. End unhooks and restores those
- * buttons, clears the panel and reports to OnEnd. For EventTrigger guides the hookup waits until
- * GuiderPolling, started on the first button's IGuiderLogic, runs the action.
+ * buttons, clears the panel and reports to OnEnd, at most once per run. Abort does the same
+ * cleanup without reporting, and a deferred hookup whose run has already finished does nothing.
+ * For EventTrigger guides the hookup waits until GuiderPolling, started on the first button's
+ * IGuiderLogic, runs the action; its host object is destroyed when the run finishes.
  */
 using System.Collections.Generic;
 using FensaVel.UI;
@@ -18,6 +20,28 @@
         #region Fields
 
         #region private
+
+        enum StepState
+        {
+            Idle,
+            Running,
+            Ended
+        }
+
+        StepState state = StepState.Idle;
+
+        /// <summary>
+        /// Bumped on every Start and every cleanup. Deferred hookups compare it with the value they
+        /// were scheduled with and do nothing once it has moved on.
+        /// </summary>
+        int runToken = 0;
+
+        /// <summary>
+        /// Polling component of the current EventTrigger run. Its GameObject is destroyed when the
+        /// run ends or is aborted.
+        /// </summary>
+        GuiderPolling pollingHost;
+
         #endregion
 
         #endregion
@@ -38,6 +62,14 @@
         /// Must be set before Start, since Run and IsButtonInside both read its GType.
         /// </summary>
         public BaseGuider BelongedGuider { get; set; }
+
+        /// <summary>
+        /// True from Start until the step ends through a button click or is aborted.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return state == StepState.Running; }
+        }
 
         #endregion
 
@@ -67,7 +99,14 @@
         #region Logics
         public void Start(StepEndDelegate onStepEnd)
         {
+            // Starting again while a run is still active first gives back the buttons that run
+            // moved onto the panel; otherwise Prepare would forget them and destroy them with it.
+            // The earlier run is not reported to OnEnd.
+            if (state == StepState.Running)
+                Cleanup();
             OnEnd = onStepEnd;
+            state = StepState.Running;
+            runToken++;
             // Prepare must empty the panel before Run parents the new prefab into it, or the old
             // step's children would remain.
             Prepare();
@@ -104,11 +143,18 @@
             // for it.
             if (BelongedGuider.GType == GuiderType.EventTrigger)
             {
+                int token = runToken;
                 System.Action action = () => {
-                HandleButtonEvent(stepBg);
-                };               
-                // A fresh GameObject is created on each run to host the polling component.
+                    // A polling result that arrives after this run has ended or been aborted is
+                    // dropped.
+                    if (token != runToken)
+                        return;
+                    HandleButtonEvent(stepBg, token);
+                };
+                // A fresh GameObject is created on each run to host the polling component. It is
+                // kept so that End and Abort can destroy it.
                 GuiderPolling gp = new GameObject().AddComponent<GuiderPolling>();
+                pollingHost = gp;
                 string buttonName = ButtonNames[0];
                 GameObject button = GameObject.Find(buttonName);
                 IGuiderLogic logic = button != null ? button.GetComponentInParent<IGuiderLogic>() : null;
@@ -118,22 +164,27 @@
                 }else
                 {
                     Debug.Log("在该步骤对应的按钮逻辑中未找到IGuiderLogic");
+                    // Nothing will be polled, so the host is not kept around.
+                    StopPolling();
                 }
             }
             else
             {
-                HandleButtonEvent(stepBg);
-            }
-        }
-
-        private void HandleButtonEvent(Transform stepBg)
+                HandleButtonEvent(stepBg, runToken);
+            }
+        }
+
+        private void HandleButtonEvent(Transform stepBg, int token)
         {
             // Hookup is deferred through TimeHelper.StartDelayAction. GameObject.Find only returns
-            // active objects, and a name that is not found is logged and skipped.
+            // active objects, and a name that is not found is logged and skipped. If the run that
+            // scheduled the hookup has ended or been aborted by then, nothing is hooked or moved.
             TimeHelper.StartDelayAction(
                 new System.Action(
                     () =>
                     {
+                        if (token != runToken || state != StepState.Running)
+                            return;
                         for (int i = 0; i < ButtonNames.Length; i++) 
                         {
                             string buttonName = ButtonNames[i];
@@ -164,27 +215,66 @@
         }
         void End(GameObject button)
         {
-            // Any hooked button's click ends the step. Every button in the dictionary is unhooked,
-            // and only those with a stored parent are moved back.
-            if (cachedParentDic.Count > 0)
-            {
-                foreach (var item in cachedParentDic)
-                {
-                    GameObject btn = item.Key;
-                    UIEventListener.Get(btn).onClick -= End;
-                    if (item.Value != null)
-                    {
-                        btn.transform.SetParent(item.Value);
-                        btn.SetActive(false);
-                        btn.SetActive(true);
-                    }
-                }
-            }
+            // Any hooked button's click ends the step, once per run: a click that arrives after
+            // the step has ended or been aborted is ignored.
+            if (state != StepState.Running)
+                return;
+            state = StepState.Ended;
+            Cleanup();
+            if (OnEnd != null)
+                OnEnd(this);//通知GuiderStepManager该步骤已结束
+        }
+
+        /// <summary>
+        /// Stops a running step without reporting to OnEnd. Hooked buttons are unhooked, moved
+        /// buttons go back to their parents, polling stops and the panel is cleared. Does nothing
+        /// if the step is not running.
+        /// </summary>
+        public void Abort()
+        {
+            if (state != StepState.Running)
+                return;
+            state = StepState.Ended;
+            Cleanup();
+        }
+
+        void Cleanup()
+        {
+            // Invalidates every hookup still pending for the finished run.
+            runToken++;
+            StopPolling();
+            RestoreButtons();
             // Clearing happens after the moved buttons are returned, so only the prefab and what
             // lies inside it are destroyed.
             MMUIHelper.DestroyAllChildren(Singleton<GuiderManager>.Instance.GuiderPanel);
-            if (OnEnd != null)
-                OnEnd(this);//通知GuiderStepManager该步骤已结束
+        }
+
+        void RestoreButtons()
+        {
+            // Every button in the dictionary is unhooked, and only those with a stored parent are
+            // moved back.
+            foreach (var item in cachedParentDic)
+            {
+                GameObject btn = item.Key;
+                // A button destroyed while the step ran is skipped.
+                if (btn == null)
+                    continue;
+                UIEventListener.Get(btn).onClick -= End;
+                if (item.Value != null)
+                {
+                    btn.transform.SetParent(item.Value);
+                    btn.SetActive(false);
+                    btn.SetActive(true);
+                }
+            }
+            cachedParentDic.Clear();
+        }
+
+        void StopPolling()
+        {
+            if (pollingHost != null)
+                Object.Destroy(pollingHost.gameObject);
+            pollingHost = null;
         }
 
         #region 教程直接给技能
